When the Map's match never gets ready, the test game does not say so. It runs out its frames, then carries on as if the match were up, so a test either dies on a null reference or goes on behind a black page. A stalled start should fail right there, telling what was awaited, for how long, which scene the game was in, and what errors and output the present run gave. Tests should be able to wait for their own conditions in the same way. Existing waits that may run out quietly must keep doing so, and a failed Map start should leave no game undisposed.

OnMap waits up to 600 frames for three things together: a CoreManager, Map as the loader's scene, and the black page gone. The wait goes through Until, whose loop condition is i < frames && !done(). That loop ends the same way whether the condition came true or the frames ran out, and Until returns nothing, so OnMap cannot tell the two apart. It goes straight on to switch off MyEOMaker.

What a test then sees depends on which part stalled. If no CoreManager ever appears, the first line after the wait dereferences a null Instance and the test ends in a NullReferenceException that mentions neither the Map nor the wait. If the CoreManager is there but the black page is still up after 600 frames, nothing fails at all: the road is cleared, the test starts driving, and some later assertion fails for a reason that has little to do with what it checks. The second case is the worse one, because it sends the reader to the wrong part of the game.

The obvious fix is to make Until itself throw. I decide against it. Its doc comment promises only to run at most the given number of frames, and a test may properly use it as a bounded run and assert on the state afterwards. Turning that into an exception would change what existing callers get. Returning a bool is gentler, but the result is easy to ignore, and each caller would have to write its own message. So Until keeps its behaviour, its comment now says that running out is no failure, and a separate WaitFor carries the strict meaning and takes a description of what is awaited.

WaitFor is built on Until, so there is one frame loop only. The subtle part is the last frame. With a limit of 600, the loop stops once i reaches 600 without asking the condition again, so a match that comes up during the 600th frame is never noticed by the loop. Today OnMap gets away with that because it never checks. If WaitFor simply remembered the loop's last answer, this start would become a failure. It therefore asks done() once more after Until returns, and only a false there throws. The price is one extra evaluation, so conditions given to WaitFor should be plain reads, as the one in OnMap is.

Take the two cases by value. With CoreManager.Instance still null after 600 frames, the present lines give a NullReferenceException at MyEOMaker; the new ones give a TimeoutException starting "Waited 600 frames in vain for the Map's match.", with the report below it. With everything ready but the black page, the present lines continue silently, while the new ones throw the same exception and the report says the black page is up. A start that succeeds within the limit goes on to the same clearing of the road as now.

The report covers exactly what the condition in OnMap looks at: the loader's scene, the black page and whether a CoreManager exists. After that come errors and printed lines, since an exception inside the game is the likeliest cause of a stall. It is put together while something is already wrong, so it must not fail itself: it allows for a missing SceneLoader and a missing black page object. It is public, because a test may well want the same text in an assertion message of its own.

Both lists need a bound, as a game that throws every frame could log hundreds of errors. For errors I keep the first ones, because the first is usually the cause and the rest follow from it; for output I keep the last lines, because they tell how far the run got. With the default of 10, a run that logged 12 errors reports the count 12 and quotes the first 10, and one that printed 25 lines quotes the last 10.

Restart runs the program again on the same Game, and some tests do call it. Errors are described as logged so far, so they probably pile up across runs, and the output writer lives as long as the Game. A stall in the second run should not be blamed on an error from the first. Restart therefore notes the output length and the error count just before Console.Boot(), and the report starts from those marks. Taking them before the boot matters, since errors during the boot belong to the new run. Errors itself still returns everything. It remains to be checked that the console never clears that list; if it did, the report could miss errors but would not crash.

Throwing from OnMap makes a leak in the static Map more likely to matter. Tests write using Game g = Game.Map(), and if Map throws, g is never assigned, so nobody disposes of the game. That is already so today with the null reference. Map now disposes of the game itself when its commands or OnMap throw, and rethrows the same exception, so the test still sees the original failure.

Tests should pin down that WaitFor with a condition that is always false and a limit of 5 throws a TimeoutException naming the awaited thing and the 5 frames, and that a condition turning true only on the last frame passes. Another should show that Until with an always false condition still returns quietly. A last one should log an error, restart, and check that Report leaves the old error out while Errors still holds it.

@@ -18,6 +18,10 @@
     public readonly StringWriter Output = new StringWriter();
     public readonly GameConsole Console;
 
+    // Where the present run begins in Output and in Errors: a report quotes nothing older.
+    private int runOutput;
+    private int runErrors;
+
     public Game(int seed = 1)
     {
         DataDir = Directory.CreateTempSubdirectory("taxi-test").FullName;
@@ -37,6 +41,8 @@
                 if (typeof(Delegate).IsAssignableFrom(f.FieldType))
                     f.SetValue(null, null);
         UnityEngine.Random.InitState(seed);
+        runOutput = Output.GetStringBuilder().Length;
+        runErrors = Errors.Count;
         Console.Boot();
     }
 
@@ -44,15 +50,27 @@
     public static Game Map(bool noBrake = false)
     {
         Game g = new Game();
-        g.Run("call MenuScene.ChangePanel SelectMap", noBrake ? "call MapSelectPage.OnMiniGameNoneBrakeClick" : "call SceneLoader.Load Map");
-        g.OnMap();
-        return g;
+        try
+        {
+            g.Run("call MenuScene.ChangePanel SelectMap", noBrake ? "call MapSelectPage.OnMiniGameNoneBrakeClick" : "call SceneLoader.Load Map");
+            g.OnMap();
+            return g;
+        }
+        catch
+        {
+            // The test never gets this game, so it cannot dispose of it.
+            g.Dispose();
+            throw;
+        }
     }
 
-    /// <summary>Runs frames until the Map's match is up, then clears its road of random traffic and obstacles.</summary>
+    /// <summary>
+    /// Runs frames until the Map's match is up (fails if it does not come), then clears its road of
+    /// random traffic and obstacles.
+    /// </summary>
     public void OnMap()
     {
-        Until(() => CoreManager.Instance && SceneLoader.Instance.AvailbeScene == Scenes.Map && !SceneLoader.Instance.BlackPageGameobject.activeSelf, 600);
+        WaitFor("the Map's match", () => CoreManager.Instance && SceneLoader.Instance.AvailbeScene == Scenes.Map && !SceneLoader.Instance.BlackPageGameobject.activeSelf, 600);
         CoreManager.Instance.MyEOMaker.enabled = false;
         foreach (EnvironmentObject o in CoreManager.Instance.MyEOMaker.EnvironmentObjects)
             o.Deactive();
@@ -67,7 +85,16 @@
         return Output.ToString().Substring(from);
     }
 
-    /// <summary>Runs frames until done, at most the given number.</summary>
+    /// <summary>Runs frames until done; throws with a report of the game when the given number was not enough.</summary>
+    public void WaitFor(string what, Func<bool> done, int frames = 1200)
+    {
+        Until(done, frames);
+        // Asked once more: the last frame may have done it.
+        if (!done())
+            throw new TimeoutException($"Waited {frames} frames in vain for {what}.\n{Report()}");
+    }
+
+    /// <summary>Runs frames until done, at most the given number. Running out is no failure: see WaitFor.</summary>
     public void Until(Func<bool> done, int frames = 1200)
     {
         for (int i = 0; i < frames && !done(); i++)
@@ -83,6 +110,30 @@
     /// <summary>Error lines logged so far (exceptions in the game included).</summary>
     public List<string> Errors => Console.Errors;
 
+    /// <summary>The present run in words: where it stands, its first errors and its last printed lines.</summary>
+    public string Report(int lines = 10)
+    {
+        List<string> report = new List<string>();
+        if (SceneLoader.Instance == null)
+            report.Add("scene: no SceneLoader");
+        else
+        {
+            bool black = SceneLoader.Instance.BlackPageGameobject != null && SceneLoader.Instance.BlackPageGameobject.activeSelf;
+            report.Add($"scene: {SceneLoader.Instance.AvailbeScene}, black page {(black ? "up" : "down")}");
+        }
+        report.Add("CoreManager: " + (CoreManager.Instance ? "there" : "none"));
+
+        report.Add($"errors: {Math.Max(0, Errors.Count - runErrors)}");
+        for (int i = runErrors; i < Math.Min(Errors.Count, runErrors + lines); i++)
+            report.Add("  " + Errors[i]);
+
+        report.Add("last printed:");
+        string[] printed = Output.ToString().Substring(runOutput).TrimEnd().Split('\n');
+        for (int i = Math.Max(0, printed.Length - lines); i < printed.Length; i++)
+            report.Add("  " + printed[i].TrimEnd());
+        return string.Join("\n", report);
+    }
+
     public void Dispose()
     {
         Console.Dispose();
